The module removal command keeps knowing about its modules in several scattered places. The "kkt"/"scanner" keys are matched once when the command argument is parsed and again, in a different form, when the pending marker is read back after a restart. The module.json check is also written out twice. Adding a third module, or renaming a key, means finding and updating every spot by hand, and missing one would quietly report on the wrong module. Key lookup and the installed check should each live in one place. Every message, the marker format and the reporting behaviour must stay exactly as they are now.

Today the class turns a key into a module in two different ways. `Parse` uses a switch that maps "kkt" to `Kkt`, "scanner" to `Scanner`, and anything else to an error tuple. `ReportAfterRestartAsync` uses a ternary, `pending.Module == "scanner" ? Scanner : Kkt`. Both encode the same list of modules with different shapes. Only the first one would fail loudly if a module were added. The second would silently treat any new key as kkt.

The path of module.json is also built twice. `Prepare` combines `module.Dir` with "module.json" and checks it together with `Directory.Exists`. The restart report combines the same two pieces again to decide whether removal succeeded. The rule "installed means folder plus module.json" sits in a comment inside `Prepare` rather than with the module itself.

My plan is a single private lookup from key to module that returns null for unknown keys. `Parse` uses it, and so does the restart report, which falls back to `Kkt` with `?? Kkt`. That keeps today's rule that any key other than "scanner" reports on the kkt module. I also give the `Module` record two computed members. One is the manifest path. The other is an installed check that means the folder exists and module.json exists.

I could also collect the modules into an array and search it by `Key`. That is tempting, but `Kkt` and `Scanner` are properties that build a fresh record on every access and read the loader's `ModuleDir` each time. A cached array would freeze those directories. A static readonly array would also risk initialisation order problems with the loaders. A small switch-based lookup keeps the on-demand construction exactly as it is.

In `Parse`, the lookup result replaces the switch. I use a plain `if` for the null case rather than a conditional between two tuple literals. Both tuples contain a bare `null`, so the `if` keeps the typing obvious. The error text, including the «{key}» part, stays character for character. The force flag is computed beforehand and returned in both branches as before.

In `Prepare`, the two-line condition becomes `!module.IsInstalled`, and the comment about what counts as installed moves onto the record. In the report, success stays judged only by module.json. I deliberately use `File.Exists(module.ManifestPath)` there and not `!IsInstalled`, so the existing comment about not judging by the whole folder stays literally true. The two would agree anyway, because module.json cannot exist without its folder, but keeping the call identical keeps the meaning obvious. Adding a body with computed properties to a positional record does not change its equality or its positional members. `Module` is never serialized, and the stored `Pending` shape in module-remove.json is untouched.

Some examples. `Parse(" Scanner | force ")` gives key "scanner" and force true. Before and after, it returns `(Scanner, true, null)`. `Parse("printer")` returns `(null, false, "какой модуль удалить — «kkt» или «scanner», а пришло «printer»")` in both versions. `Parse(null)` has an empty key, and the message ends with «». For the marker, a stored Module of "scanner" gives `Scanner` both ways. A stored "kkt" gives `Kkt`. A hand-edited "Kkt", or a missing field that deserializes to null, gives `Kkt` under the old ternary. Under the new code the lookup returns null for both, since it takes a nullable string, and the fallback gives `Kkt` again.

The callers of this class reach `ClearKktRemovedFlag` and the public members, and none of those change shape. The new lookup is private, so nothing outside depends on it. Tests should pin down several things. `Parse` should return the same module and force values for mixed-case and padded input, and the same error text for unknown and empty keys. The restart report should pick `Scanner` only for exactly "scanner" and `Kkt` for everything else. `IsInstalled` should be false when the folder is missing and when only module.json is missing. `ManifestPath` should equal the folder joined with module.json.

@@ -23,6 +23,14 @@
     public static Module Scanner => new("scanner", "модуль DORVILOR Scanner", ScannerModuleLoader.ModuleDir,
         "Uninstall_ScannerModule.exe");
 
+    /// <summary>Module by its key; null when the key names no known module.</summary>
+    private static Module? ByKey(string? key) => key switch
+    {
+        "kkt" => Kkt,
+        "scanner" => Scanner,
+        _ => null,
+    };
+
     /// Флаг «модуль ККТ удалён». Пишется в момент подготовки удаления.
     public static string KktRemovedFlag => AppPaths.Flag("kktmodule-removed.flag");
 
@@ -35,21 +43,17 @@
         var key = parts.Length > 0 ? parts[0].ToLowerInvariant() : "";
         var force = parts.Skip(1).Any(p => p.Equals("force", StringComparison.OrdinalIgnoreCase)
                                         || p.Equals("force=1", StringComparison.OrdinalIgnoreCase));
-        return key switch
-        {
-            "kkt" => (Kkt, force, null),
-            "scanner" => (Scanner, force, null),
-            _ => (null, force, $"какой модуль удалить — «kkt» или «scanner», а пришло «{key}»"),
-        };
+        var module = ByKey(key);
+        if (module is null)
+            return (null, force, $"какой модуль удалить — «kkt» или «scanner», а пришло «{key}»");
+        return (module, force, null);
     }
 
     /// Возвращает путь uninstall.exe; null — запускать нечего
     /// (модуля нет / деинсталлятор не найден) и причину — в Лист 1.
     public static (string? uninstaller, string? error) Prepare(Module module, int row, string machine)
     {
-        // A module counts as installed only when both its folder and module.json exist.
-        if (!Directory.Exists(module.Dir)
-            || !File.Exists(Path.Combine(module.Dir, "module.json")))
+        if (!module.IsInstalled)
             return (null, $"{Cap(module.Title)} на этой машине не установлен — удалять нечего");
 
         var uninstaller = Path.Combine(module.Dir, module.Uninstaller);
@@ -104,10 +108,10 @@
         // A marker older than one hour is dropped without any report.
         if (DateTime.UtcNow - pending.StartedUtc > TimeSpan.FromHours(1)) { ClearMarker(); return; }  // давняя метка
 
-        // Any stored key other than "scanner" maps to the kkt module.
-        var module = pending.Module == "scanner" ? Scanner : Kkt;
+        // Any stored key other than "scanner" falls back to the kkt module.
+        var module = ByKey(pending.Module) ?? Kkt;
         // Success is judged only by module.json being gone, not by the whole folder.
-        var removed = !File.Exists(Path.Combine(module.Dir, "module.json"));
+        var removed = !File.Exists(module.ManifestPath);
         var text = removed ? $"Удалён {module.Title}. DORVILOR ID работает без него" : $"Ошибка: {module.Title} всё ещё на месте — деинсталлятор не справился (папка занята?)";
         _log.Info("Удаление модуля: " + text);
 
@@ -159,7 +163,14 @@
     /// <summary>
     /// Key also names the folder modules\Key shown in the missing-uninstaller message.
     /// </summary>
-    public sealed record Module(string Key, string Title, string Dir, string Uninstaller);
+    public sealed record Module(string Key, string Title, string Dir, string Uninstaller)
+    {
+        /// <summary>Path of the module.json inside the module folder.</summary>
+        public string ManifestPath => Path.Combine(Dir, "module.json");
+
+        /// <summary>A module counts as installed only when both its folder and module.json exist.</summary>
+        public bool IsInstalled => Directory.Exists(Dir) && File.Exists(ManifestPath);
+    }
     /// <summary>
     /// The JSON shape stored in module-remove.json.
     /// </summary>
